The service status list relies on one status always being the default, but two actions can leave the table with no default at all. Picking a status that another user has already deleted takes the flag off the old default and puts it on nothing. Deleting the default status can also fail halfway, so the row is gone and no other row takes over. Neither action should ever leave the table without a default: each must take full effect or change nothing. If the picked status no longer exists, tell the user and refresh the list.

The rule behind both handlers is that some row in CALDEVAN_is_durumlari carries varsayilan = 1. Each handler touches that flag with two separate commands on a plain open connection, so each command is committed by itself the moment it finishes. Anything that goes wrong between the two, or a second command that matches no row, leaves the table in the in-between state.

In RadioServisDurumVarsayilan_Checked the first command clears every flagged row and the second sets the flag where id = @id. The second is assumed to hit a row, but nobody looks at the count that ExecuteNonQueryAsync returns. The id comes from the radio button's Tag, which was put there when the list was drawn, and another user may have deleted that status since.

Take rows 1, 3 and 5, with 3 as the default, and a window that still shows 5 after someone else has deleted it. Clicking 5 today clears row 3, then updates zero rows for id 5. No exception is thrown, so no message appears, and the table ends with no default while the screen shows 5 as selected. Under the new statement the EXISTS condition is false for id 5, so no row is updated, 3 keeps its flag, the user gets a warning and the list is reloaded.

The ordinary case has to come out as it does now. With 1, 3 and 5 all present, 3 as default and 5 clicked, the WHERE clause picks row 3 because it is flagged and row 5 because it is the target. The CASE gives 0 to the first and 1 to the second. Row 1 is not touched, just as it is not touched today. Clicking the row that is already the default matches that one row and writes 1 again, so the count is 1 and no warning appears.

I prefer one UPDATE here to a transaction around the two existing ones. A single statement in SQL Server either applies completely or not at all, which covers a dropped connection or an error without any further code. A transaction alone would not cure the missing row either, because updating zero rows is not an error and the commit would go through. I would still need to check the count and roll back. With the existence test inside the statement, a count of zero means precisely that nothing was changed.

The delete handler is different, since it needs a DELETE followed by a conditional UPDATE, and those cannot be folded into one statement. Suppose row 3 is the default and is deleted, and the connection drops before the restoring command runs. Today row 3 is gone for good, no default remains, and the exception jumps past LoadServisDurumlariAsync, so the deleted row is still on screen. With both commands on one SqlTransaction, the exception leaves the try block before Commit, disposing the transaction rolls the DELETE back, and row 3 is still there with its flag.

I also considered moving the flag to row 1 first and deleting afterwards. That never leaves the table without a default, but a failed delete would then have silently changed which status is the default, which is another half-done result. Sending both commands in one batch does not help by itself, because each statement in it would still commit separately. An explicit transaction says what is meant, and both commands have to be given it, since SqlClient refuses to run a command without its transaction while one is pending on the connection.

The commit has to come before the reload. LoadServisDurumlariAsync probably opens its own connection, as it takes none from the handler, and under the default locking it could wait on the rows that an uncommitted transaction still holds. Putting Commit directly after the restoring command avoids that, and it means that a failure while reloading no longer has any bearing on whether the deletion stands.

One thing I leave alone is the radio button after a genuine database error. The catch shows its message and the clicked button stays selected although the table still has the old default. Reloading from there would run against a database that has just failed, and probably produce a second error box. The reload in the zero-row branch is safe by comparison: even if redrawing the list fires Checked for the real default, that row exists, so the update succeeds and nothing repeats.

A test should run against a real table, as the behaviour lies in the SQL. It should pin down that choosing an existing id leaves exactly that row flagged, and that choosing a missing id leaves the previous default flagged and reloads the list. For deletion, removing the default row should hand the flag to row 1, removing a non-default row should leave the flag where it is, and making the restoring command fail should leave the deleted row in place.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Deletes a status row after confirmation, then restores a default if the deleted row held it,
-    /// and reloads the status list.
+    /// and reloads the status list. The delete and the restore are committed together, so a failure
+    /// in either one leaves the table as it was.
     /// </summary>
     private async void BtnServisDurumSil_Click(object sender, RoutedEventArgs e)
     {
@@ -46,7 +47,11 @@
             if (string.IsNullOrEmpty(connStr)) return;
             using var conn = new SqlConnection(connStr);
             await conn.OpenAsync();
-            using (var delCmd = new SqlCommand("DELETE FROM CALDEVAN_is_durumlari WHERE id = @id", conn))
+            // Both statements share one transaction; leaving this block by an exception before
+            // Commit disposes it, which rolls the delete back, so the table is never left
+            // without a default status.
+            using var tran = conn.BeginTransaction();
+            using (var delCmd = new SqlCommand("DELETE FROM CALDEVAN_is_durumlari WHERE id = @id", conn, tran))
             {
                 delCmd.Parameters.AddWithValue("@id", id);
                 await delCmd.ExecuteNonQueryAsync();
@@ -54,8 +59,11 @@
             // If the deleted row was the only one with varsayilan = 1, no default remains, so row
             // 1 takes the flag back; when another default still exists this statement changes
             // nothing.
-            using (var delCmd = new SqlCommand("\n                    IF NOT EXISTS (SELECT 1 FROM CALDEVAN_is_durumlari WHERE varsayilan = 1)\n                        UPDATE CALDEVAN_is_durumlari SET varsayilan = 1 WHERE id = 1;", conn))
+            using (var delCmd = new SqlCommand("\n                    IF NOT EXISTS (SELECT 1 FROM CALDEVAN_is_durumlari WHERE varsayilan = 1)\n                        UPDATE CALDEVAN_is_durumlari SET varsayilan = 1 WHERE id = 1;", conn, tran))
                 await delCmd.ExecuteNonQueryAsync();
+            // Committed before the reload, so that reading the list does not wait on the rows
+            // locked by this transaction.
+            tran.Commit();
             await LoadServisDurumlariAsync();
         }
         catch (Exception ex)
@@ -63,8 +71,10 @@
     }
 
     /// <summary>
-    /// Makes the checked status the single default: all flagged rows are cleared first, then only
-    /// the chosen id is set, so after both updates exactly that row carries varsayilan = 1.
+    /// Makes the checked status the single default: one statement clears the flagged rows and sets
+    /// the chosen id, so afterwards exactly that row carries varsayilan = 1. If the chosen row has
+    /// been deleted in the meantime, the old default is kept, the user is warned and the list is
+    /// reloaded.
     /// </summary>
     private async void RadioServisDurumVarsayilan_Checked(object sender, RoutedEventArgs e)
     {
@@ -76,11 +86,22 @@
             if (string.IsNullOrEmpty(connStr)) return;
             using var conn = new SqlConnection(connStr);
             await conn.OpenAsync();
-            using (var cmd0 = new SqlCommand("UPDATE CALDEVAN_is_durumlari SET varsayilan = 0 WHERE varsayilan = 1", conn))
-                await cmd0.ExecuteNonQueryAsync();
-            using var cmd = new SqlCommand("UPDATE CALDEVAN_is_durumlari SET varsayilan = 1 WHERE id = @id", conn);
+            // Only the flagged rows and the chosen row are written. The EXISTS condition keeps the
+            // old default in place when the chosen row is no longer in the table.
+            using var cmd = new SqlCommand(@"
+                UPDATE CALDEVAN_is_durumlari
+                SET varsayilan = CASE WHEN id = @id THEN 1 ELSE 0 END
+                WHERE (varsayilan = 1 OR id = @id)
+                  AND EXISTS (SELECT 1 FROM CALDEVAN_is_durumlari WHERE id = @id);", conn);
             cmd.Parameters.AddWithValue("@id", id);
-            await cmd.ExecuteNonQueryAsync();
+            // An existing row always matches the condition, even when it is the default already, so
+            // zero rows means that the status on screen has been deleted elsewhere.
+            if (await cmd.ExecuteNonQueryAsync() == 0)
+            {
+                MessageBox.Show("Seçilen durum artık mevcut değil; varsayılan durum değiştirilmedi.", "Uyarı",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                await LoadServisDurumlariAsync();
+            }
         }
         catch (Exception ex)
         { MessageBox.Show("Varsayılan durum ayarlanamadı:\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error); }
